The two-series sums calculation reports overflow only when the cross sum becomes infinite. An infinite sum of squares, or a sum that is not a number, passes as success and can lead to wrong results. Overflow in any of the three sums should return the existing #DIV/0! error.

AsSource returns null to tell its caller that the counts, means and sums are usable. Its last check looks only at SS_xy, and only with double.IsInfinity. SS_xx and SS_yy are squares, so they can overflow while the cross sum stays finite, and an infinite sum then goes out under a success result. The cross sum can also collect an infinite product of each sign, which gives NaN, and double.IsInfinity is false for NaN.

Take x values 1e200 and -1e200 with y values 1 and 2. The means are 0 and 1.5, SS_xy is about -1e200 and SS_yy is 0.5, but SS_xx is infinite. At present the method returns null; with the wider check it returns ErrDiv0. With x as 1e200, 1e200, -1e200, -1e200 and y as 1e200, -1e200, 1e200, -1e200, SS_xy becomes NaN and today also passes as success. That case becomes ErrDiv0 too.

I check the sums once, after the loop, because a bad value stays infinite or NaN through later additions, so testing each cell gains nothing. A small private helper treats infinity and NaN alike, which keeps the condition readable for three sums. I keep ErrDiv0 because an infinite SS_xy already gives it, and one kind of overflow should not produce two different errors. InvalidLogger receives SS_xx and SS_yy into its Syy and Sxx, so checking both squares alike also suits a caller that swaps the series.

The cost is that a caller which ignores one of the squares now gets an error when only that one overflows. I accept this, since null should mean that every output is usable, but the callers still have to be checked for it. The outputs are not reset on overflow, so the summary should say they must not be used then. Tests should pin both examples, the first one with the series exchanged, and a small ordinary series that still returns null.

@@ -27,7 +27,8 @@
         /// Sets N to the count of usable cell pairs, x and y to their means, and fills the three
         /// sums of squared and cross deviations around those means. Returns null on success,
         /// otherwise an error object; the outputs are zeroed first so they hold 0 on every early
-        /// return.
+        /// return. An overflow in any of the three sums is also an error; the outputs then keep
+        /// what was computed so far and must not be used.
         /// </summary>
         internal object AsSource(TParsedTokenList TzUtc, TFormulaCellContext previousstack, TEvalState tgtLast, TEvaluationId ByStreamId, 
             out double N, out double SS_xx, out double SS_yy, out double SS_xy, out double x, out double y)
@@ -78,8 +79,11 @@
                     temp = yDataR[row, col] - y;
                     SS_yy += temp * temp;
                 }
-            // Only SS_xy is checked for overflow.
-            if (double.IsInfinity(SS_xy)) return TFlxFormulaErrorValue.ErrDiv0;
+            // The squares can overflow while SS_xy stays finite, so all three sums are checked.
+            if (SumOverflowed(SS_xy) || SumOverflowed(SS_xx) || SumOverflowed(SS_yy))
+            {
+                return TFlxFormulaErrorValue.ErrDiv0;
+            }
 
             return null;
         }
@@ -99,5 +103,13 @@
         {
             return y;
         }
+
+        /// <summary>
+        /// True if a sum is infinite, or is NaN as happens when infinities of both signs are added.
+        /// </summary>
+        private static bool SumOverflowed(double sum)
+        {
+            return double.IsInfinity(sum) || double.IsNaN(sum);
+        }
     }
 }
